Once a low, critical, soft-minimum or full battery alert has fired, it never fires again until the power state changes. A user who dismisses a low-battery popup is never reminded, even if the machine keeps draining for another hour. The popup's only choices are to live with it or to lose it for good. The warning component should let the caller postpone the alert that is showing. That means closing the popup now and letting the same alert come back after a chosen number of minutes if the battery is still at that level. Plugging in or unplugging should cancel any pending reminder.

Today each alert is gated by its own flag: `_wasShownLowWarning`, `_wasShownCriticalWarning`, `_wasShownSpecialCriticalWarning` and `_wasShownFullWarning`. CheckBatteryLevel sets the flag the first time the level is met, and only Reset clears it. Reset is called only when the simple power state differs from the last one seen. So while the machine stays on battery, a low alert fires once, and every later update only calls Refresh on whatever popup is still around.

That is the right default, because nobody wants a popup on every status update. But it leaves no middle ground. Dismissing the popup through its own closing, the auto-close timer or Close does nothing to the flags. The user has no way to say "remind me later", and the reminder is exactly what matters for a low battery.

I want a public `Snooze(int minutes)` on the class. It closes the popup and, when the time is up, clears the flag of the level that popup showed. It does not show anything itself. CheckBatteryLevel already decides whether a level is met on each update and already delivers the popup, sound, beeps and script as the settings allow. Clearing the flag simply re-arms that path. So the alert comes back only if the battery is still at that level on a later update, and it comes back with exactly the same settings as the first time. Re-showing the popup directly from a timer would skip all of that and could nag about a level the battery has since left.

For the delay I use a second System.Timers.Timer, `_snoozeTimer`, built the same way as `_autoCloseTimeout`: AutoReset false, so it fires once per Snooze. It is created unconditionally in the constructor, because Snooze does not depend on any setting. The auto-close timer exists only when a setting was positive at construction. I could not reuse it, since Show and `_batteryWarning_Closing` already start and stop it for their own purpose.

The level to re-arm is copied into a new field, `_snoozedLevel`, at the moment Snooze runs. I do not read `_cachedWarningLevel` when the timer fires. If a critical popup replaces a snoozed low one in the meantime, `_cachedWarningLevel` would say Critical, and the wrong flag would be cleared. The constructor sets `_snoozedLevel` explicitly to BatteryWarningLevel.None rather than trusting the enum's default value. The elapsed handler sets it back to None after use.

Snooze needs something to snooze. Before any Show, `_batteryWarningPanel` is null and `_cachedWarningLevel` holds whatever its default is, so I check the panel. When the panel is null or the cached level is None, Snooze returns false and changes nothing. Otherwise it returns true. The bool lets a caller such as a popup button tell the two cases apart without an exception. After the popup has been auto-closed, the panel and cached level are still set. Snoozing then re-arms the last alert shown, which is what a late click on a "remind me" button should mean.

The argument needs bounds. Zero or negative minutes make no sense and throw ArgumentOutOfRangeException. The timer's Interval setter rejects values above Int32.MaxValue milliseconds, so I cap minutes at int.MaxValue / 60000, which is 35791. That way the throw happens before Close or any field change, not halfway through. The interval is computed as `minutes * 60000.0` so the multiplication is done in double.

Inside Snooze the order matters. First validate. Then Close, which raises `_batteryWarningClosing`. After a Show, that runs `_batteryWarning_Closing`, which closes the popup and stops auto-close. Then disable the snooze timer, store the level, set the interval and enable it again. Disabling first means a second Snooze call replaces a pending one rather than stacking, and only the latest level and delay count.

Reset must cancel a pending snooze. Suppose the user snoozes a low alert and then plugs in and unplugs. Reset clears all flags, the low alert fires afresh and sets its flag, and then the old timer would clear it minutes later and cause an early repeat. So Reset now disables `_snoozeTimer` and sets `_snoozedLevel` to None. Reset ignores its status argument and is reached from CheckBatteryLevel only on a power-state change after the first reading, so that is the natural place. A Reset that races an elapse already in flight on a thread-pool thread is a narrow window. The handler switches on `_snoozedLevel`, so once Reset has stored None the handler does nothing. The worst case is one early re-arm.

The elapsed handler runs on a thread-pool thread, as the auto-close timer's Elapsed delegate does. It only assigns a bool flag and the level field and touches no UI, so it needs no Invoke. Snooze itself calls Close, which closes the popup. It is meant to be called from the UI thread, like the existing Close that callers already use.

Two comments become false and need mending. The one on the flags says only Reset clears them, which is no longer true once the snooze timer clears one. The header describes the class's flow and should now mention Snooze and Reset's cancelling. The Reset summary should also say it cancels a pending snooze.

Take an example with BatteryLowPercent 10, BatteryCriticalPercent 5 and SoftMinimumPercent 3, on battery. An update at 9.9 percent is below 10.05 and not below 5.05 or 4.55, so the low alert fires and `_wasShownLowWarning` becomes true. Suppose the user calls Snooze(15). Under the present lines there is no such call. An update 20 minutes later at 8 percent passes IsLowBattery but is skipped because the flag is set, and nothing repeats until the power state changes. Under the new lines, the timer clears the flag after 15 minutes, so that 8 percent update fires the low alert again with its popup, sound and script as configured. Now suppose the battery had dropped to 4.5 percent by then. The soft-minimum branch runs instead, as it always does below 4.55, and the cleared low flag is simply harmless.

Tests should check four things. Snooze(0) and Snooze(35792) throw. Snooze before any Show returns false. After a low Show and a snooze, the low alert fires again on the first qualifying update once the timer has elapsed. A Reset before the elapse leaves the re-fired flag alone.

@@ -6,7 +6,9 @@
  * redraw its text. Show caches the level and status that Refresh and UpdateText later read, opens
  * the popup and starts the auto-close timer. Once Show has run, the Closing event, the popup's own
  * closing and the timer all end in _batteryWarning_Closing, which closes the popup and stops the
- * timer.
+ * timer. Snooze closes the popup and, after the given number of minutes, clears the flag of the
+ * level that popup showed, so CheckBatteryLevel can raise that alert again if the battery is still
+ * at that level; Reset cancels a pending snooze.
  */
 using System;
 using System.Diagnostics;
@@ -42,13 +44,20 @@
 		/// </summary>
 		object _lockingObject;
 		/// <summary>
-		/// Each of these flags lets its alert fire once; only Reset clears them, and
-		/// CheckBatteryLevel calls Reset when the power state changes.
+		/// Each of these flags lets its alert fire once; Reset clears them all, and
+		/// CheckBatteryLevel calls Reset when the power state changes. The snooze timer clears
+		/// only the flag of the snoozed level.
 		/// </summary>
 		bool _wasShownLowWarning;
 		bool _wasShownCriticalWarning;
 		bool _wasShownSpecialCriticalWarning;
 		bool _wasShownFullWarning;
+		/// <summary>
+		/// Level whose flag the snooze timer clears when it elapses; None when no snooze is
+		/// pending. Copied at Snooze time so a later popup of another level does not change it.
+		/// </summary>
+		BatteryWarningLevel _snoozedLevel;
+		System.Timers.Timer _snoozeTimer;
 		/// <summary>
 		/// Level and status of the popup now shown; Show sets both, UpdateText replaces only the
 		/// status, and Refresh reads them to build the text.
@@ -76,6 +85,12 @@
 			// Starts true so no full alert fires at startup; a later power-state change calls
 			// Reset and clears it.
 			_wasShownFullWarning = true;
+			// Nothing is snoozed until Snooze is called; AutoReset false makes the timer fire once
+			// per Snooze.
+			_snoozedLevel = BatteryWarningLevel.None;
+			_snoozeTimer = new System.Timers.Timer();
+			_snoozeTimer.AutoReset = false;
+			_snoozeTimer.Elapsed += new ElapsedEventHandler(_snoozeTimer_Elapsed);
 			// The timer exists only if the timeout was positive at construction; otherwise Show
 			// never starts auto-close, even if the setting changes later.
 			if(Setting.AutoCloseNotificationTimeout > 0) {
@@ -228,13 +243,15 @@
 		}
 		/// <summary>
 		/// The status argument is not read; all four flags are cleared, so every level can fire
-		/// again.
+		/// again, and any pending snooze is cancelled so it cannot re-arm a fresh alert early.
 		/// </summary>
 		public void Reset(BatteryUpdateStatus status) {
 			_wasShownLowWarning = false;
 			_wasShownCriticalWarning = false;
 			_wasShownFullWarning = false;
 			_wasShownSpecialCriticalWarning = false;
+			_snoozeTimer.Enabled = false;
+			_snoozedLevel = BatteryWarningLevel.None;
 		}
 		public void Refresh() {
 			using(TimedLock.Lock(_lockingObject)) {
@@ -321,6 +338,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the popup and lets the alert it showed fire again once the given number of
+		/// minutes has passed, if a later update still meets that level. Returns false and does
+		/// nothing when no popup has been shown yet. A later call replaces a pending snooze.
+		/// </summary>
+		public bool Snooze(int minutes) {
+			// The upper bound keeps the interval within what the timer accepts.
+			if(minutes <= 0 || minutes > int.MaxValue / 60000) {
+				throw new ArgumentOutOfRangeException("minutes", "Snooze time must be between 1 and " + (int.MaxValue / 60000) + " minutes.");
+			}
+			if(_batteryWarningPanel == null || _cachedWarningLevel == BatteryWarningLevel.None) {
+				return false;
+			}
+
+			Close();
+
+			_snoozeTimer.Enabled = false;
+			_snoozedLevel = _cachedWarningLevel;
+			// X60000 for minutes instead of miliseconds
+			_snoozeTimer.Interval = minutes * 60000.0;
+			_snoozeTimer.Enabled = true;
+			return true;
+		}
+		void _snoozeTimer_Elapsed(object sender, ElapsedEventArgs e) {
+			DebugLog.LogMethod(DebugLog.LogLevel.Debug);
+			// Clearing the flag only re-arms the alert; CheckBatteryLevel raises it on the next
+			// update that still meets the level.
+			switch(_snoozedLevel) {
+				case BatteryWarningLevel.Low:
+					_wasShownLowWarning = false;
+					break;
+				case BatteryWarningLevel.Critical:
+					_wasShownCriticalWarning = false;
+					break;
+				case BatteryWarningLevel.SoftMinimum:
+					_wasShownSpecialCriticalWarning = false;
+					break;
+				case BatteryWarningLevel.Full:
+					_wasShownFullWarning = false;
+					break;
+			}
+			_snoozedLevel = BatteryWarningLevel.None;
+		}
+
 		public void UpdateText(object sender, BatteryStatusEventArgs e) {
 			// Updates only while the popup is visible. The alert level stays the same; only the
 			// numbers in the text change.
